The Facebook friend list is only fetched once, as the last step of logging in. After that, a player who is already connected has no way to get an up-to-date list of friends who play. The only option is to log out and log back in, and that also rewrites the stored Facebook id on the server. I want a way to re-fetch the friend list while staying connected. A failed re-fetch must not end the session or wipe the list already stored, and the caller should learn whether the refresh worked.

Today the friends request goes out from exactly one place. Entering RetrievingFriendsInfo in EnterState calls FB.API with the /me/friends query, and the reply lands in FriendsInfoResult. That handler does two jobs. It parses the data array into a list of User, and it finishes the login chain: it enters Connected, fires the friends delegate, then fires LoginOk. On any failure it fires the login error delegate, calls FB.LogOut and enters Disconnected. The Start delegate for friends info simply replaces PlayerProfile.gameData.fbFriends with whatever it receives. So the stored list is exactly what was true at the moment of login.

Re-running the request by going back through RetrievingFriendsInfo is the route the state machine seems to suggest, and it is the wrong one. IsLoggedIn requires m_state == State.Connected. The settings and profile screens use IsLoggedIn to choose between the Connect and Disconnect labels, and they use IsLoggingIn to decide whether LogIn may start. A refresh that left Connected would flip those labels for the length of a network round trip. A failed refresh would also fall into FriendsInfoResult's failure path and log the player out. That is far too harsh for a list refresh.

So the refresh stays inside Connected. I am adding a public RefreshFriends call that takes a completion delegate of a new type, FacebookRefreshFriendsDone(bool ok). It returns false unless IsLoggedIn is true and no refresh is already outstanding. A static m_refreshingFriends flag tracks the outstanding request. The call issues the same FB.API query, but its reply goes to a separate handler, RefreshFriendsResult. The login chain keeps its own handler and its exact behaviour.

The parsing moves into a private ParseFriends helper so both handlers share it. It returns the list on success and null wherever the old code fell through to failure. Those cases are a null result, an empty RawResult, a non-empty Error, a cancelled result, a missing "data" key, or a null data list. The per-friend rule stays as it is: a friend is kept only when installed, id and name are all present. FriendsInfoResult then becomes "parse; if not null, enter Connected and fire friends then LoginOk; otherwise error delegate, FB.LogOut, Disconnected". The order of those calls is unchanged, so the comments about IsLoggedIn being true inside the delegates still hold.

The query string now appears twice, so I am lifting it into a private constant, FriendsRequestPath. EnterState's RetrievingFriendsInfo case uses the constant instead of the literal. The comment above that call still describes the request correctly, since the fields and the limit of 10000 do not change.

RefreshFriendsResult first checks m_refreshingFriends and returns if it is clear. It then clears the flag and parses the reply. On success it passes the list to m_callbackOnFriendsInfo. That is the same delegate the login chain uses, so the Start wiring replaces PlayerProfile.gameData.fbFriends with no extra code. It then fires the done delegate with true. On failure it skips the friends delegate, so the stored list survives, and fires the done delegate with false. It never calls FB.LogOut and never changes state.

The awkward case is the session ending while a refresh is in flight. That happens either through LogOut, or through UpdateState noticing that FB.IsLoggedIn went false and entering Disconnected. Both paths go through EnterState, which calls LeaveState before changing m_state. So the cleanup belongs in LeaveState's Connected case. If a refresh is outstanding, that case clears the flag and tells the caller false. When the reply arrives later, the flag is already clear and the reply is dropped. That keeps a friend list from a dead session out of the profile.

LeaveState's opening comment currently says every case is empty and leaving a state has no side effects. That becomes false, so I am rewriting it to name the one exit action. The delegate fires while m_state is still Connected, but after FB.LogOut in the LogOut path. A caller checking IsLoggedIn inside it may therefore see false, which is the honest answer.

One narrow gap remains and I am accepting it. Suppose the player logs out with a refresh pending, logs in again, and starts a new refresh before the first reply arrives. The late first reply would then be taken as the new one. Closing that gap would mean tagging each request, which needs a different callback shape than the method-group style this class uses everywhere. The window is a few seconds and the flows involved are deliberate user actions.

The callback field is static and overwritten on each call, matching how ShareLink and AppInvite treat theirs. Because RefreshFriends refuses while one is pending, an earlier caller's delegate cannot be silently replaced mid-request.

For example, take a connected player with three stored friends. Under the present lines there is no call that re-fetches, and a logout and login pushes the profile to the server twice. Under the new lines, RefreshFriends returns true. A reply whose data lists four friends with installed, id and name gives a four-element list to the friends delegate, replacing fbFriends, and then the done delegate receives true. If instead the reply carries a non-empty Error, the state stays Connected and fbFriends keeps its three entries. The done delegate receives false and FB.LogOut is not called, whereas FriendsInfoResult would log out on the same reply. Calling RefreshFriends while m_state is RetrievingPlayerInfo returns false, because IsLoggedIn is false there.

Tests should pin down several things. Login still ends in Connected, with the friends delegate firing before LoginOk. A failed login friends reply still logs out. A successful refresh fires the friends delegate and then done(true) without leaving Connected. A failed refresh fires only done(false) and keeps the state. A second RefreshFriends while one is pending returns false. Logging out mid-refresh gives done(false) exactly once and ignores the later reply.

@@ -27,6 +27,7 @@
 public delegate void FacebookShareLinkErrorOrCancel( bool cancelled );
 public delegate void FacebookAppInviteOk();
 public delegate void FacebookAppInviteErrorOrCancel( bool cancelled );
+public delegate void FacebookRefreshFriendsDone( bool ok );
 
 //-------------------------------------------------------------------------------------------------
 
@@ -105,6 +106,15 @@
     private static FacebookShareLinkErrorOrCancel m_callbackShareLinkError = null;
     private static FacebookAppInviteOk m_callbackAppInviteOk = null;
     private static FacebookAppInviteErrorOrCancel m_callbackAppInviteError = null;
+    private static FacebookRefreshFriendsDone m_callbackRefreshFriendsDone = null;
+    /// <summary>
+    /// True while a friends request started by RefreshFriends is outstanding; cleared when the
+    /// session leaves Connected, so a late reply is dropped.
+    /// </summary>
+    private static bool m_refreshingFriends = false;
+
+    //---------------------------------------------------------------------------------------------
+    private const string FriendsRequestPath = "/me/friends?fields=id,installed,name&limit=10000";
 
     //---------------------------------------------------------------------------------------------
     private static State m_state = State.Null;
@@ -224,6 +234,22 @@
         m_callbackAppInviteError = callbackError;
         // Mobile SDK call; the result arrives in InviteCallback.
         FB.Mobile.AppInvite( new System.Uri( appLinkURL ) , new System.Uri( previewImageURL ),  InviteCallback );
+
+        return true;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    public static bool RefreshFriends( FacebookRefreshFriendsDone callbackDone )
+    {
+        // Needs a finished login and no refresh already in flight; the state stays Connected during
+        // the request, so IsLoggedIn keeps returning true.
+        if( !IsLoggedIn() || m_refreshingFriends ) return false;
+
+        m_callbackRefreshFriendsDone = callbackDone;
+        m_refreshingFriends = true;
+        // The reply goes to RefreshFriendsResult, not FriendsInfoResult, so a failure here does not
+        // end the session.
+        FB.API( FriendsRequestPath, HttpMethod.GET, RefreshFriendsResult );
 
         return true;
     }
@@ -326,7 +352,7 @@
             case State.RetrievingFriendsInfo:
                 {
                     // Asks for id, installed and name of up to 10000 friends in one request.
-                    FB.API("/me/friends?fields=id,installed,name&limit=10000", HttpMethod.GET, FriendsInfoResult);
+                    FB.API(FriendsRequestPath, HttpMethod.GET, FriendsInfoResult);
                 }
                 break;
         }
@@ -334,8 +360,8 @@
     //---------------------------------------------------------------------------------------------
     private static void LeaveState( State nextState )
     {
-        // Every case is empty, so leaving a state has no side effects; exit work placed here runs
-        // before m_state changes.
+        // Only leaving Connected has a side effect, dropping a friends refresh in flight; exit work
+        // placed here runs before m_state changes.
         switch( m_state )
         {
             case State.Initializing:
@@ -348,6 +374,12 @@
                 break;
             case State.Connected:
                 {
+                    // The refresh caller hears of the failure now; its reply is ignored on arrival.
+                    if( m_refreshingFriends )
+                    {
+                        m_refreshingFriends = false;
+                        if( m_callbackRefreshFriendsDone != null ) m_callbackRefreshFriendsDone( false );
+                    }
                 }
                 break;
             case State.Disconnected:
@@ -482,6 +514,38 @@
     //---------------------------------------------------------------------------------------------
     private static void FriendsInfoResult( IResult result )
     {
+        List<User> friends = ParseFriends( result );
+        if( friends != null )
+        {
+            // Connected is set before the delegates, so IsLoggedIn is already true inside
+            // them; friends are delivered before LoginOk.
+            EnterState( State.Connected );
+            if( m_callbackOnFriendsInfo != null ) m_callbackOnFriendsInfo( friends );
+            if( m_callbackLoginOk != null ) m_callbackLoginOk();
+            return;
+        }
+        // Same failure path as for player info: error delegate, SDK logout, Disconnected.
+        if( m_callbackLoginError != null ) m_callbackLoginError();
+        FB.LogOut();
+        EnterState( State.Disconnected );
+    }
+    //---------------------------------------------------------------------------------------------
+    private static void RefreshFriendsResult( IResult result )
+    {
+        // A reply for a refresh dropped when the session left Connected is ignored.
+        if( !m_refreshingFriends ) return;
+        m_refreshingFriends = false;
+
+        List<User> friends = ParseFriends( result );
+        // A failed refresh keeps the session and the stored friends; only the done delegate hears
+        // of it.
+        if( friends != null && m_callbackOnFriendsInfo != null ) m_callbackOnFriendsInfo( friends );
+        if( m_callbackRefreshFriendsDone != null ) m_callbackRefreshFriendsDone( friends != null );
+    }
+    //---------------------------------------------------------------------------------------------
+    private static List<User> ParseFriends( IResult result )
+    {
+        // Returns null for any reply the login chain treats as failure.
         if( result != null && string.IsNullOrEmpty( result.RawResult ) == false && string.IsNullOrEmpty( result.Error ) && ( result.Cancelled == false ) )
         {
             IDictionary<string, object> resDictionary = result.ResultDictionary;
@@ -501,19 +565,11 @@
                             friends.Add( new User( friend[ "id" ].ToString(), friend[ "name" ].ToString() ) );
                         }
                     }
-                    // Connected is set before the delegates, so IsLoggedIn is already true inside
-                    // them; friends are delivered before LoginOk.
-                    EnterState( State.Connected );
-                    if( m_callbackOnFriendsInfo != null ) m_callbackOnFriendsInfo( friends );
-                    if( m_callbackLoginOk != null ) m_callbackLoginOk();
-                    return;
+                    return friends;
                 }
             }
         }
-        // Same failure path as for player info: error delegate, SDK logout, Disconnected.
-        if( m_callbackLoginError != null ) m_callbackLoginError();
-        FB.LogOut();
-        EnterState( State.Disconnected );
+        return null;
     }
     //---------------------------------------------------------------------------------------------
 	private static void ShareCallback( IShareResult result )
